If the wallet is disconnected, or a different wallet is connected, while a balance fetch or coin-collect post is still waiting for a reply, the late reply still overwrites the coin count and label. The screen can then show one wallet's coins under another wallet, or under "Not Connected". Replies for a wallet that is no longer the connected one should be ignored.

GetWalletBalance and SendCoinToServer both read walletAddress when they build the request, then yield on SendWebRequest. When a reply succeeds they assign response.coins to coins and call SetCoins. Nothing checks whether walletAddress is still the same wallet when the reply arrives. DisconnectWallet clears the address and zeroes the label straight away. OnWalletConnected, which the bridge calls once pairing succeeds, starts a fresh fetch. So a reply that is still on its way can undo either of these.

Here is one case. Wallet A is connected and RefreshBalance is pressed. The user disconnects before the server answers, and the server then returns success with coins 40. Today coins becomes 40 and the label reads "Coins: 40" next to "Wallet: Not Connected". With the change, the coroutine sees that walletAddress ("") no longer matches the wallet it asked about. It logs a warning and stops, so the label stays "Coins: 0". The same thing happens if A is swapped for B while A's fetch is pending: A's total would otherwise land under B.

The simplest fix fits inside the coroutines. Each one copies walletAddress into a local when it starts and uses that local in the request, so the request and the later check refer to the same wallet. Right after SendWebRequest returns, it compares the current walletAddress with that local. I considered cancelling requests from DisconnectWallet by keeping the coroutine handles. That would not help when OnWalletConnected starts a new fetch while an old one is still running, and it needs more state than a single comparison.

The check runs before the result check, so a failed reply for a wallet that is no longer connected now logs the "no longer connected" warning instead of "Balance Error" or "Coin Error". That is fine, because the failure concerns a wallet the user has left. If the user disconnects and then reconnects the same address, the comparison passes, which is correct since it is the same account's total. The file header comment says that successful replies always overwrite the stored count, so it needs updating. A test should disconnect during a pending fetch and assert that the label stays at "Coins: 0" and coins stays 0. It should also check that an unchanged wallet still gets the server's figure.

@@ -4,7 +4,8 @@
  * address arrives later through OnWalletConnected, which MetaWalletBridge calls once pairing
  * succeeds. That call swaps the buttons, closes the panel and starts a balance fetch. Balance
  * fetches and coin-collect posts are coroutines against apiBaseUrl that parse one shared response
- * shape, and on success they overwrite the stored coin count with the server's figure. An empty
+ * shape, and on success they overwrite the stored coin count with the server's figure, unless the
+ * connected wallet changed while the request was in flight, in which case the reply is ignored. An empty
  * walletAddress means "not connected": GetWalletBalance, RefreshBalance and CollectCoin do nothing
  * while it is empty, and DisconnectWallet resets it.
  */
@@ -124,12 +125,15 @@
             yield break;
         }
 
+        // Remember which wallet this request is for, so a late reply cannot land on another one.
+        string requestedWallet = walletAddress;
+
         // EscapeURL percent-encodes the address so characters such as & or + cannot break the
         // query string.
         string url =
             apiBaseUrl +
             "wallet/balance?wallet=" +
-            UnityWebRequest.EscapeURL(walletAddress);
+            UnityWebRequest.EscapeURL(requestedWallet);
 
         Debug.Log("🌐 Getting wallet balance:");
         Debug.Log(url);
@@ -139,6 +143,13 @@
             request.SetRequestHeader("Accept", "application/json");
 
             yield return request.SendWebRequest();
+
+            // The wallet may have been disconnected or switched while the request was in flight.
+            if (walletAddress != requestedWallet)
+            {
+                Debug.LogWarning("⚠️ Ignoring balance reply for a wallet that is no longer connected");
+                yield break;
+            }
 
             // On a transport or HTTP failure, the displayed coin count is left as it was.
             if (request.result != UnityWebRequest.Result.Success)
@@ -252,13 +263,23 @@
     {
         string url = apiBaseUrl + "coins/collect";
 
+        // Remember which wallet this post is for, so a late reply cannot land on another one.
+        string requestedWallet = walletAddress;
+
         WWWForm form = new WWWForm();
         // WWWForm sends the wallet as a form-url-encoded field named "wallet".
-        form.AddField("wallet", walletAddress);
+        form.AddField("wallet", requestedWallet);
 
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
             yield return request.SendWebRequest();
+
+            // The wallet may have been disconnected or switched while the post was in flight.
+            if (walletAddress != requestedWallet)
+            {
+                Debug.LogWarning("⚠️ Ignoring coin reply for a wallet that is no longer connected");
+                yield break;
+            }
 
             if (request.result != UnityWebRequest.Result.Success)
             {
